When a creature isn't glowing, its status always reads "not glowing (Glow off)", even when the Glow setting is on and the creature simply has no element. That misleads anyone checking a creature. The status should give the actual reason the glow is hidden.

Refresh hides the glow in three cases: the element is None (invalid ids count as None), the Glow setting is off, or no character is bound. It folds all three into one `show` flag and then disables the light. Describe only looks at whether the light exists and is enabled. Whenever it isn't, Describe returns "not glowing (Glow off)". So a creature that never got a stone, and so has element None, is reported as having Glow turned off. The comment above Describe even admits this.

I want a single place that states why the glow is hidden, used by both Refresh and Describe, so they cannot drift apart. I'll add a small private HiddenReason that returns "no element", "Glow off" or "no creature", checked in that order, or null when the glow should show. Refresh then hides whenever the reason is non-null. That gives the same three conditions as today, with a null Glow setting still counted as on, so its behaviour does not change. I could have Describe re-derive the reasons inline instead, but that would copy Refresh's conditions and could go stale.

Describe checks the reason first. If there is none but the light still isn't there or isn't enabled, it says "not glowing (not shown yet)". This can probably only happen briefly, when the Glow setting has just been switched on and RefreshAll hasn't reached this glow yet. The glowing text stays exactly as it is. I'll rewrite the comment above Describe, since it would otherwise be false.

Two examples. A creature with element None while Glow is on now reads "not glowing (no element)" instead of "not glowing (Glow off)". A Fire creature with the Glow setting false reads "not glowing (Glow off)", the same as before. A test should pin the order of the reasons: with Glow off and no element, the answer is "no element". It should also confirm that the glowing text is unchanged.

@@ -159,10 +159,7 @@
             // An invalid element is treated as None, which hides the glow. The glow also stays
             // hidden when the Glow setting is off or no character is bound.
             m_element = ElementMath.Valid(element) ? element : ElementMath.None;
-            bool show = m_element != ElementMath.None
-                && (ElementStones.Glow == null || ElementStones.Glow.Value)
-                && m_character != null;
-            if (!show)
+            if (HiddenReason() != null)
             {
                 if (m_light != null) m_light.enabled = false;
                 Untint();
@@ -248,11 +245,25 @@
                 + (body != null ? ", body shader " + body : "");
         }
 
+        /// <summary>
+        /// Why the glow is hidden for the current element, or null when Refresh shows it. A
+        /// missing Glow setting counts as on.
+        /// </summary>
+        private string HiddenReason()
+        {
+            if (m_element == ElementMath.None) return "no element";
+            if (ElementStones.Glow != null && !ElementStones.Glow.Value) return "Glow off";
+            if (m_character == null) return "no creature";
+            return null;
+        }
+
         internal string Describe()
         {
-            // Any hidden state, including an element of None, reports as not glowing, because
-            // Refresh disables the light whenever it hides the glow.
-            if (m_light == null || !m_light.enabled) return "not glowing (Glow off)";
+            // A hidden glow reports the same reason Refresh used to hide it. A glow that should
+            // show but whose light is not on yet is waiting for its next Refresh.
+            string hidden = HiddenReason();
+            if (hidden != null) return "not glowing (" + hidden + ")";
+            if (m_light == null || !m_light.enabled) return "not glowing (not shown yet)";
             return "glowing " + ElementMath.ColourWord(m_element)
                 + " (light " + m_light.range.ToString("0.0") + " m, " + m_tint + ")";
         }
